When a paste that was already started in the viewer turns out not to be sendable, the paste policy only answers "no". A closed viewer, an inactive link, a changed session, an unfocused window and unfinished preparation all look the same, so nothing useful can be told to the person who pressed Ctrl+V.

The policy should be able to say which condition stopped the paste, naming the most fundamental one when several apply, and supply a short Korean message for each. Whether a paste is sent must not change, and the existing yes/no check must keep working for its callers.

ShouldSendPaste folds five separate conditions into one expression: ready, not closed, link active, window active, and the epoch at the start equal to the epoch now. As a gate that is right, because any single failure has to stop the paste. As an error result it is poor. Whoever receives false knows only that something was off, and the user's keystroke has already been taken over as a paste by then, so silence looks like a key that did nothing.

The cause is the return type, not the conditions. All the information needed for a good explanation is in the arguments, and the boolean throws it away in the last step. A caller that wants to explain the refusal would have to test the same five conditions again in its own code, and that second copy could drift from the rule here. The reason therefore belongs next to the rule.

I want one function that evaluates the conditions and returns the reason, with the yes/no answer derived from it. So SendBlock gets a None value plus one value per failing condition, FindSendBlock picks the value, and ShouldSendPaste becomes a comparison with None. Keeping the old expression alongside a separate reason function would be a smaller step, but then two statements of the same rule must agree forever. Deriving one from the other removes that risk.

Changing ShouldSendPaste itself to return the reason is the other obvious route. I reject it because existing callers presumably use it directly as a condition, and an enum would not compile there. The signature, parameter order and result stay as they are, so nobody has to move at once. A caller that wants to explain a refusal asks FindSendBlock instead and passes the same arguments.

Order matters once a single reason is reported. In the present expression the order of the operands is invisible, since every failure yields the same false. With reasons it decides what the user reads. These conditions tend to fail together: a closed viewer probably has no active window and perhaps no live link, and a changed session may well leave the preparation unfinished. So I go from the most fundamental cause to the most incidental: closed, link, epoch, window, and readiness last. The enum lists its values in the same order, and its summary says that the earlier one wins.

Two inputs show the difference. With ready true, epochAtStart 3, epochNow 4, window and link active and closed false, the present code returns false and nothing more. Afterwards ShouldSendPaste still returns false, while FindSendBlock gives StaleEpoch, whose text says the session changed after the paste started. With closed true and ready, windowActive and linkActive all false, today's answer is the same bare false. Afterwards the reason is Closed, and the user is not told to focus a window that no longer exists.

The messages live in DescribeSendBlock, in Korean like the summaries in this file and in the same polite form as the class summary. Each one for a failing condition says what happened and that the paste was not sent. The inactive-window one also tells the user to select the window and press again, because that is the one case where the remedy is plain from the condition itself. For the readiness case I keep the wording general: a false ready does not say whether preparation is still running or has failed, and the text should not claim either.

None needs a decision too. Throwing for it would turn a harmless call into a failure on a path meant to explain failures, and returning null would push a check onto every caller. A plain sentence saying the paste can be sent is accurate and safe. A value outside the enum is a programming mistake, so that raises ArgumentOutOfRangeException carrying the offending value. This also means that a reason added later without a text shows up as soon as it is described.

The existing comment on the epoch explains why a change since the start blocks the paste. That explanation moves to the epoch test in FindSendBlock, since ShouldSendPaste no longer compares epochs itself. The class summary speaks only of deciding whether Ctrl+V becomes a remote paste, so it gains a sentence about reporting why a paste cannot be sent. Showing the text to the user is still the viewer's job, and the place where it handles a refused paste has to be checked and switched over separately.

Tests should pin three things. Across all combinations of the four flags, with equal and unequal epochs, ShouldSendPaste must be true only when everything is in order, exactly as now. Each condition failing alone must give its own reason, and a few overlapping failures must give the earlier one, such as an inactive link together with an inactive window giving LinkDown. Finally, every SendBlock value should yield a distinct text, which catches both a missing branch and a copied sentence.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// 뷰어에서 누른 Ctrl+V 를 원격 붙여넣기로 바꿀지 정합니다.
+/// 시작한 붙여넣기를 보낼 수 없으면 그 이유도 알려 줍니다.
 /// </summary>
 internal static class PasteKeyPolicy
 {
@@ -22,6 +23,23 @@
         Swallow,
         /// <summary>붙여넣기를 시작한다</summary>
         Paste,
+    }
+
+    /// <summary>붙여넣기를 보내지 못하는 이유. 여럿이 겹치면 앞에 적힌 것이 우선한다.</summary>
+    internal enum SendBlock
+    {
+        /// <summary>막는 것이 없음 — 보내도 된다</summary>
+        None,
+        /// <summary>뷰어가 이미 닫힘</summary>
+        Closed,
+        /// <summary>원격 회선이 활성 상태가 아님</summary>
+        LinkDown,
+        /// <summary>시작할 때와 세대가 다름 — 앞선 세션의 붙여넣기</summary>
+        StaleEpoch,
+        /// <summary>뷰어 창이 활성 상태가 아님</summary>
+        WindowInactive,
+        /// <summary>붙여넣기 준비가 되지 않음</summary>
+        NotReady,
     }
 
     /// <summary>이 V 가 붙여넣기를 건드리는가. 조건이 어긋나면 평소대로 넘긴다.</summary>
@@ -81,12 +99,51 @@
             && !remoteHeldNow.Contains(VkLControl);
     }
 
+    /// <summary>붙여넣기를 막는 가장 근본적인 이유. 막는 것이 없으면 None.</summary>
+    internal static SendBlock FindSendBlock(bool ready, int epochAtStart, int epochNow,
+        bool windowActive, bool linkActive, bool closed)
+    {
+        // Conditions tend to fail together, so the most fundamental cause is tested first.
+        if (closed)
+        {
+            return SendBlock.Closed;
+        }
+        if (!linkActive)
+        {
+            return SendBlock.LinkDown;
+        }
+        // An epoch change since the start means the paste belongs to an earlier session and must
+        // not be sent.
+        if (epochAtStart != epochNow)
+        {
+            return SendBlock.StaleEpoch;
+        }
+        if (!windowActive)
+        {
+            return SendBlock.WindowInactive;
+        }
+        return ready ? SendBlock.None : SendBlock.NotReady;
+    }
+
     /// <summary>붙여넣기를 보낼 수 있는가. 준비·세대·창·회선 중 하나라도 어긋나면 보내지 않는다.</summary>
     internal static bool ShouldSendPaste(bool ready, int epochAtStart, int epochNow,
         bool windowActive, bool linkActive, bool closed)
     {
-        // An epoch change since the start means the paste belongs to an earlier session and must
-        // not be sent.
-        return ready && !closed && linkActive && windowActive && epochAtStart == epochNow;
+        return FindSendBlock(ready, epochAtStart, epochNow, windowActive, linkActive, closed) == SendBlock.None;
+    }
+
+    /// <summary>붙여넣기를 보내지 못한 이유를 사용자에게 보여 줄 문장으로 바꾼다.</summary>
+    internal static string DescribeSendBlock(SendBlock block)
+    {
+        return block switch
+        {
+            SendBlock.None => "붙여넣기를 보낼 수 있습니다.",
+            SendBlock.Closed => "뷰어가 닫혀 붙여넣기를 보내지 않았습니다.",
+            SendBlock.LinkDown => "원격 연결이 활성 상태가 아니어서 붙여넣기를 보내지 않았습니다.",
+            SendBlock.StaleEpoch => "붙여넣기를 시작한 뒤 세션이 바뀌어 보내지 않았습니다.",
+            SendBlock.WindowInactive => "뷰어 창이 활성 상태가 아니어서 붙여넣기를 보내지 않았습니다. 창을 선택한 뒤 다시 누르세요.",
+            SendBlock.NotReady => "붙여넣기 준비가 되지 않아 보내지 않았습니다.",
+            _ => throw new ArgumentOutOfRangeException(nameof(block), block, "알 수 없는 붙여넣기 차단 이유입니다."),
+        };
     }
 }
